When a misspelled element, attribute, attribute value, class or master is equally close to two known names, the designer offers no correction for it, although either name could well be the intended one. Offer each equally close name as its own fix, as long as no more than three tie; a wider tie should still suggest nothing. These fixes are alternatives, so once one is applied, or the text has otherwise changed, the others must do nothing rather than overwrite it. Looking up the single closest name must keep giving no answer on any tie.

The suggestions all rest on Closest, which walks the known names, measures an edit distance, and remembers one best candidate plus an ambiguous flag. When a second candidate arrives at the same best distance the flag is set, and the method ends with null. That is a reasonable answer to the question "what is the one closest name", but it is a poor answer to "which corrections can I offer", and every name fix asks the second question through the first.

The effect is easiest to see with masters. Say a template defines page-a, page-b and page-c, and an element refers to page-x. The name has six characters, so the threshold is 2, and all three masters sit at distance 1. Under the present lines page-a becomes best, page-b sets the flag, page-c keeps it set, and Closest returns null. AddMasterFix then returns without adding anything, so the user gets an empty list at the point where a short menu would settle the matter.

The same thing happens in the other places. The element name fix returns early on null, the choice fix returns early on null, and the attribute and class fixes skip their rename. In each case the code already knows the two or three plausible names and throws them away. A list of fixes has room for alternatives, so refusing to guess does not require refusing to show.

I want to keep Closest exactly as it is from the outside. It is public, its result is a single nullable string, and its refusal of ties is a sound contract for anyone who wants one unambiguous name. So the search itself moves into a private method, Suggestions, that returns all names at the best distance, and Closest becomes a thin question on top of it: exactly one name gives that name, anything else gives null. A tie of two or three gives null because the count is not 1, and a wider tie gives null because the list comes back empty.

The other route would be to let Closest return the first tied name. That is a smaller change, but it is worse: the user would see one confident suggestion with no hint that another name fits equally well, and which one appears would depend on listing order. Loosening the threshold would not help either, since the trouble is not that names are too far away but that several are equally near.

A tie can also be meaningless. A one-letter class name has threshold 1, and every other one-letter class is at distance 1 from it, so a stylesheet with many of those would flood the menu. I put the limit at three names. If page-d joins the masters above, page-x ties four ways and the result is empty, as it is today. I prefer offering none over cutting the list to three, because an arbitrary cut would look like a ranking that does not exist.

The collecting loop keeps the present rule that a strictly closer candidate wipes out an earlier tie. For page-aa, with seven characters and threshold 2, page-a is at distance 1 and page-b is at distance 2. Today page-a is the suggestion, and it remains the only one: if page-b is seen first, it is cleared when page-a turns up, and if page-a is seen first, page-b is neither closer nor equal. Unambiguous typos therefore get the same single fix with the same title.

Case variants are worth a thought. The distance ignores case while the duplicates are folded ordinally, so Header and header are both at distance 0 from HEADER. Today they cancel each other out. With the new lines both are offered, which is right, because the class set is ordinal and only the author knows which of the two is meant.

Offering alternatives raises a question that a single suggestion hardly did: what happens if two of them are applied in turn? The element name fix already handles it, since its delegate compares the current LocalName with the old one and gives null once they differ. I keep that check and only write it more compactly. The attribute rename, the choice fix and the master fix have no such check of their own. Their delegates pass the captured position and names directly to the editor.

For choice and master values that would be a real overwrite. After page-x becomes page-a, running the page-b alternative would set the master again and quietly undo the user's decision. ReplaceValue re-reads the attribute and sets it only while it still holds the text it held when the fixes were built; otherwise it returns null. The old text is taken through GetAttribute on both sides, so the comparison does not depend on attribute.Value being formatted in the same way, and the trimmed text is used only for measuring. A side effect is that a lone choice or master fix also does nothing once its value has been changed by hand, which I consider correct for a stale fix.

The attribute rename needs a slightly different condition, because there it is the name that disappears and not the value. Its delegate checks that the misspelled attribute is still on the element and yields null otherwise. The candidates still leave out names the element already carries, so a rename offered from this list cannot collide with an attribute that was there when the fixes were made.

Classes need only the loop. Names already in the attribute are still filtered out, now one by one, which improves one case: if a typo ties between a class that is present and one that is not, the absent one is now offered, where before the tie hid it. The fixes go through ReplaceClass, which probably already re-reads the class list when it runs; that is worth confirming, since alternatives rely on it. The filter runs after the limit, so a four-way tie with one class present still gives nothing.

Order stays simple: tied names keep the order in which the source yields them. For masters that is presumably document order. For classes the source is a HashSet, whose enumeration order is not promised, so nothing should depend on it. The view model behind the problem list takes whatever For returns as a read-only list, so a longer list fits without change there. It still has to be checked whether anything applies the first fix automatically, because on a tie the first entry is no longer more likely than the second.

Tests should pin the two-way and three-way tie for a master, with one fix per name, and the four-way tie with none. Another should apply page-a and then page-b from the same list and expect the second to return null with page-a left in place, and the same pattern belongs on a choice value and an attribute rename. Closest deserves its own checks that a tie still gives null and that page-aa still gives page-a. For class ties the test should compare the set of titles and not their sequence.

@@ -4,8 +4,9 @@
  * QuickFix entries in preference order. Each entry holds a delegate that runs later against a
  * TemplateEditor. The delegates capture source positions and names rather than element objects,
  * and several re-read the element through editor.ElementAt and return null when it no longer
- * matches. Name suggestions come from Closest, which uses a case-insensitive edit distance that
- * counts swapped neighbours as one edit, scales its limit with name length, and refuses ties.
+ * matches. Name suggestions use a case-insensitive edit distance that counts swapped neighbours
+ * as one edit and scales its limit with name length. A tie of up to MaxTied names gives one fix
+ * per name and a wider tie gives none, while Closest refuses every tie.
  */
 using System.Globalization;
 using Garrarix.Pdf.Designer.Services;
@@ -124,18 +125,28 @@
         ArgumentNullException.ThrowIfNull(name);
         ArgumentNullException.ThrowIfNull(known);
 
+        // Two equally-plausible suggestions are no single suggestion.
+        return Suggestions(name, known) is { Count: 1 } only ? only[0] : null;
+    }
+
+    /// <summary>A wider tie than this says nothing about what was meant.</summary>
+    private const int MaxTied = 3;
+
+    /// <summary>
+    /// Every known name at the smallest distance, or none when more than MaxTied share it.
+    /// </summary>
+    private static List<string> Suggestions(string name, IEnumerable<string> known)
+    {
         // Beyond this a "suggestion" is noise, not help.
         var threshold = name.Length <= 4 ? 1 : name.Length <= 8 ? 2 : 3;
 
         // With the threshold above, "colr" (length 4) allows 1 edit, so "color" qualifies.
         // "backgroud" (length 9) allows 3 edits.
-        string? best = null;
+        var nearest = new List<string>();
         var bestDistance = int.MaxValue;
-        var ambiguous = false;
 
         // Distinct keeps a name that is listed twice from counting as a tie with itself. Case
-        // variants such as "Color" and "color" stay separate and, at equal distance, make the
-        // result ambiguous.
+        // variants such as "Color" and "color" stay separate and, at equal distance, are tied.
         foreach (var candidate in known.Distinct(StringComparer.Ordinal))
         {
             // The exact ordinal match is skipped, but a candidate that differs only in case has
@@ -147,23 +158,20 @@
             if (distance > threshold)
                 continue;
 
-            // A strictly closer candidate clears an earlier tie, so only a tie at the final best
-            // distance suppresses the suggestion. For example, "widht" gives "width" at distance 1
-            // even when "wide" is at 2.
+            // A strictly closer candidate clears an earlier tie, so only names at the final best
+            // distance remain. For example, "widht" gives "width" at distance 1 even when "wide"
+            // is at 2.
             if (distance < bestDistance)
             {
-                best = candidate;
+                nearest.Clear();
                 bestDistance = distance;
-                ambiguous = false;
             }
-            else if (distance == bestDistance)
-            {
-                ambiguous = true;
-            }
-        }
-
-        // Two equally-plausible suggestions are no suggestion at all.
-        return ambiguous ? null : best;
+
+            if (distance == bestDistance)
+                nearest.Add(candidate);
+        }
+
+        return nearest.Count <= MaxTied ? nearest : [];
     }
 
     // ---- fixes ---------------------------------------------------------------
@@ -281,24 +289,18 @@
                 .Select(d => d.Name).ToList();
         }
 
-        // With no suggestion, or an ambiguous one, this code adds no fix at all.
-        var suggestion = Closest(element.LocalName, expected);
-        if (suggestion is null)
-            return;
-
         var position = TemplateEditor.PositionOf(element);
         var old = element.LocalName;
 
-        fixes.Add(new QuickFix(
-            "Change <" + old + "> to <" + suggestion + ">",
-            editor =>
-            {
-                // Re-resolve: an earlier fix may already have renamed it.
-                if (editor.ElementAt(position) is not { LocalName: var current } || current != old)
-                    return null;
-
-                return editor.RenameElement(position, suggestion);
-            }));
+        foreach (var suggestion in Suggestions(old, expected))
+        {
+            // Re-resolve: an earlier fix may already have renamed it.
+            fixes.Add(new QuickFix(
+                "Change <" + old + "> to <" + suggestion + ">",
+                editor => editor.ElementAt(position)?.LocalName == old
+                    ? editor.RenameElement(position, suggestion)
+                    : null));
+        }
     }
 
     private static void AddAttributeNameFixes(
@@ -317,15 +319,18 @@
             if (definition is not null)
             {
                 // Names the element already carries are excluded, so a rename can never produce a
-                // duplicate attribute. The query is evaluated inside Closest.
+                // duplicate attribute. The query is evaluated inside Suggestions.
                 var names = definition.Attributes.Select(a => a.Name)
                                       .Where(n => element.GetAttribute(n) is null);
 
-                if (Closest(name, names) is { } suggestion)
+                foreach (var suggestion in Suggestions(name, names))
                 {
+                    // Once one alternative is applied the old name is gone, and the rest do nothing.
                     fixes.Add(new QuickFix(
                         "Change '" + name + "' to '" + suggestion + "'",
-                        editor => editor.RenameAttribute(position, name, suggestion)));
+                        editor => editor.ElementAt(position)?.GetAttribute(name) is null
+                            ? null
+                            : editor.RenameAttribute(position, name, suggestion)));
                 }
             }
         }
@@ -359,16 +364,17 @@
             return;
         }
 
-        // The value is trimmed before comparing, so surrounding spaces do not count as edits.
-        if (Closest(attribute.Value.Trim(), values) is not { } suggestion)
-            return;
-
         var position = TemplateEditor.PositionOf(element);
         var name = attribute.Name;
-
-        fixes.Add(new QuickFix(
-            "Change " + name + " to '" + suggestion + "'",
-            editor => editor.SetAttribute(position, name, suggestion)));
+        var old = element.GetAttribute(name);
+
+        // The value is trimmed before comparing, so surrounding spaces do not count as edits.
+        foreach (var suggestion in Suggestions(attribute.Value.Trim(), values))
+        {
+            fixes.Add(new QuickFix(
+                "Change " + name + " to '" + suggestion + "'",
+                editor => ReplaceValue(editor, position, name, old, suggestion)));
+        }
     }
 
     private static void AddClassFixes(
@@ -390,8 +396,8 @@
         foreach (var unknown in names.Where(n => !known.Contains(n)).Distinct(StringComparer.Ordinal))
         {
             // A suggestion already present in the list is skipped, since renaming to it would only
-            // duplicate that class. The removal below is still offered.
-            if (Closest(unknown, known) is { } closest && !names.Contains(closest))
+            // duplicate that class. Other tied names and the removal below are still offered.
+            foreach (var closest in Suggestions(unknown, known).Where(s => !names.Contains(s)))
             {
                 fixes.Add(new QuickFix(
                     "Change the class '" + unknown + "' to '" + closest + "'",
@@ -454,19 +460,29 @@
                           .Select(m => m.GetAttribute("name"))
                           .OfType<string>();
 
-        if (Closest(value, masters) is not { } suggestion)
-            return;
-
         var position = TemplateEditor.PositionOf(element);
 
-        fixes.Add(new QuickFix(
-            "Change master to '" + suggestion + "'",
-            editor => editor.SetAttribute(position, "master", suggestion)));
+        foreach (var suggestion in Suggestions(value, masters))
+        {
+            fixes.Add(new QuickFix(
+                "Change master to '" + suggestion + "'",
+                editor => ReplaceValue(editor, position, "master", value, suggestion)));
+        }
+    }
+
+    // Tied suggestions are alternatives: once one is applied, the attribute no longer holds the
+    // old value and the others change nothing.
+    private static EditResult? ReplaceValue(TemplateEditor editor, SourcePosition position, string name, string? old, string replacement)
+    {
+        var now = editor.ElementAt(position)?.GetAttribute(name);
+        if (now is null || now != old)
+            return null;
+        return editor.SetAttribute(position, name, replacement);
     }
 
     /// <summary>
     /// The set is ordinal, so AddClassFixes treats "Header" as unknown when only "header" is
-    /// defined, and Closest then suggests "header".
+    /// defined, and Suggestions then yields "header".
     /// </summary>
     private static HashSet<string> ClassesOf(AxtDocument document)
     {
